Inner rows with a NULL join value can never match, yet the indexed inner join buffers them and reads the whole outer input even when no inner row is matchable. Such rows should cost no memory or outer reads, and joined results must stay the same.

The inner loop computes a joinKey for each row and goes straight on to look it up in index, whatever the key contains. The existing comment says that a key with a NULL component never equals another, so the lookup always misses for such a row and the row gets an entry of its own. That entry can never serve an outer row. It also makes tupleCount positive, and the guard before the outer input checks only tupleCount > 0.

I want to drop these rows as soon as their key is known, before the index is touched. Filtering later, when the outer key is looked up, would save nothing, because the memory is already spent and the outer input is already being read. The test accepts both a null reference and DBNull.Value, since the key getters return plain objects. IndexedJoinIndexComparer probably treats both as NULL, but that has to be confirmed, because the joined results stay the same only if it does. A join without key pairs has an empty key, so Any returns false and every row is kept.

Take three inner rows with single-column keys 7, DBNull.Value and DBNull.Value. Today index ends up with three entries and tupleCount is 3; with the check there is one entry and tupleCount is 1. If both rows of a two-row inner input have NULL keys, tupleCount is 2 today, so the filters are built and the outer input is enumerated. With the check it is 0 and neither happens.

Two effects are noticeable beyond memory. PrefetchFilterBuilder.Build receives a smaller count and only the matchable rows, which is safe because the dropped rows cannot contribute a match. An outer input may also not be enumerated at all where it is today, so any side effect of reading it disappears in that case. Tests should pin down unchanged output for mixed keys, a composite key with one NULL part, and an outer input that is never enumerated when all inner keys are NULL. The comments on buffering and on the empty inner input need to reflect the new rule.

@@ -1,6 +1,7 @@
 /*
  * Inner hash join of two inputs, where the caller picks the outer child by index. The inner input
- * is read fully into a dictionary keyed by join values. Prefetch filters built from the join
+ * is read fully, and its rows go into a dictionary keyed by join values, except rows with a NULL
+ * join value, which cannot match. Prefetch filters built from the join
  * condition and the buffered rows are registered next. Then the outer input is streamed, and each
  * match yields one joined row.
  */
@@ -87,9 +88,15 @@
 			{
 				tuple.Tooples[innerSource] = toople;
 
-				// A fresh key array per row, since it becomes the dictionary key; a key with a
-				// NULL component never equals another, so such rows never match.
+				// A fresh key array per row, since it becomes the dictionary key.
 				object[] joinKey = keyValueGetterPairs.Select(keyValueGetterPair => keyValueGetterPair[innerSource](tuple)).ToArray();
+
+				// A key with a NULL component never equals another, so the row cannot match and
+				// is not buffered.
+				if (joinKey.Any(value => value == null || value == DBNull.Value))
+				{
+					continue;
+				}
 
 				EnumerableBuffer<IToople> joinedTuples;
 				if (!index.TryGetValue(joinKey, out joinedTuples))
@@ -104,12 +111,13 @@
 
 			try
 			{
-				// An empty inner input yields no rows, and the outer input is never enumerated.
+				// Without buffered inner rows (the input is empty or every key has a NULL) the
+				// join yields no rows, and the outer input is never enumerated.
 				if (tupleCount > 0)
 				{
 					// Registered before the outer input is enumerated, using the left input's
 					// field count, whether the inner side is the right one, and all buffered inner
-					// rows.
+					// rows, so rows with a NULL key add nothing to the filters.
 					Dictionary<IEntityReference, PrefetchFilter> prefetchModifiers = PrefetchFilterBuilder.Build(Condition, tuple, Children[0].ToopleMetadata.Fields.Count, innerSource > 0, tupleCount, index.Values.SelectMany(x => x));
 					PrefetchFilterManager.Current.AddFilters(prefetchModifiers);
 
